The line button moves off an operation that gets disabled, but it can land on one that is disabled too. If add is off and remove is then turned off, a click runs add. The save, cancel, analytic/statistics and up/down buttons ignore their choices' enabled state entirely, so a click can run something the form has switched off. All five buttons should move to the first choice still available and go grey when none is left. A save, cancel, analytic/statistics or up/down button the form greyed itself should stay grey while choices remain. Single-purpose and unlock buttons should behave as today.

The four handlers on the line sub-items each ask one narrow question: has my own item just gone off while lignes.Cmd points at me? If so they call UpdateFromChild with a fixed substitute. Add falls back to insert, and insert, remove and delete all fall back to add. None of them looks at whether the substitute is enabled, and the comment in lignesadd_EnabledChanged admits as much.

Take lignes.Cmd at 3 with add already disabled and insert still enabled, then disable remove. Today lignesremove_EnabledChanged sees Cmd 3 and calls UpdateFromChild(lignesadd, 1), so Cmd becomes 1 while add is off. btnState then leaves lignes enabled because insert is on, so the main part of the button is clickable and holds the one operation it should not. With the new rule the first enabled item in index order is insert, and Cmd becomes 2.

The sequence matters as well. With Cmd at 1 and all four enabled, disabling add moves Cmd to 2, and disabling insert moves it straight back to 1, which is already off. Remove and delete are still available but are never considered. Under the new rule the second step gives 3, because remove is the first one left.

The other split buttons have a plainer gap. The summary on InitializeComponent says that only the line sub-items get EnabledChanged handlers, so disabling saveclose while valider.Cmd is 1 changes nothing on valider. Its main part keeps save and close as its choice. In the new code the same event moves valider to saveonly with Cmd 2, and if saveonly goes off too, valider itself goes grey.

I want one rule for choosing, so the search sits in one place and takes a parent plus its children in index order. Position in that list plus one is the Cmd value, which matches the 1 to 4 the line handlers already use. I could have given each existing handler a longer chain of conditions, but that is four chains to keep consistent for lignes alone, and more for the other buttons. The ordered list also reproduces today's substitutes whenever they are enabled: add still yields insert, and the other three still yield add.

The search runs on every enabled change, not only when the current choice goes off. That covers coming back from a state where nothing was available. If all four line operations are off, Cmd stays where it was, since no substitute is better. When one of them comes back and it is not the stored choice, the stored choice is still disabled and the search moves to the one that returned. A Cmd outside the list is left alone, as the present comparisons also do.

One small difference follows for lignes. Today, when delete is the last to go off with Cmd at 4, Cmd drops to 1. Now it stays at 4 while the button is grey, and if delete is the first to return it is still the choice. If add returns first, Cmd becomes 1 as before. I find that more faithful to what the user picked, and nothing can be clicked in between.

For the enabled state of lignes itself I keep the assignment in btnState exactly as it is: on while any of the four is on. Its callers may depend on that being unconditional. The four handlers keep their names and wiring and simply call btnState, which does the choosing first.

I do not want the same unconditional assignment on the other four buttons. The form can probably grey valider or annuler directly, and the analytic button is probably disabled for reasons unrelated to its sub-items. If toggling saveonly forced valider on, a harmless change to a sub-item would undo a deliberate one. So the class remembers which buttons it turned off because they ran out of choices, and turns back on only those. The remaining imprecision is a form that greys a button after this class already has: that request cannot be told apart, and the button comes back with its first available choice.

Reading Enabled on a WinForms control has a catch: it returns false when any container is disabled, even if the control's own setting is true. If the whole strip is disabled while the last choice goes off, a simple check on parent.Enabled would conclude that somebody else had greyed the button and would leave its own setting on. The test therefore also accepts the case where the strip itself is disabled, and treats the button as one this class turns off.

The methods that narrow the strip need attention, because they leave ana, istat, up and down as public fields after the button has changed or gone. In anaistat_no_ana_istat the field ends up null, and a listener still attached would then fail on the next change to ana. In anaistat_no_istat and anaistat_no_ana the command is fixed, so the sub-items should have no say. All of these, and updown_no_up_down, drop the listeners first.

replace_validate_by_unlock has the same problem in another form. It sets the unlock image and text on valider, and a late change to saveclose could make UpdateFromChild swap the choice underneath, or grey the unlock button altogether. Releasing the save sub-items there keeps unlock independent of them. Releasing also gives back the enabled state if this class had taken it, so a button converted while both choices were off does not remain grey with nothing left to revive it.

UpdateFromChild is the one call I lean on without changing. The line handlers already use it for automatic fallback, so using it the same way on the other buttons should be safe. Whether it also saves the choice as a user preference still has to be checked, because then a temporary disable would be remembered on more buttons than before. As with lignes today, the earlier choice is not restored when it becomes available again.

A test should pin the remove case above ending at Cmd 2, and the add-then-insert sequence ending at 3. It should check that valider moves from 1 to 2 when saveclose goes off, greys when saveonly follows, and returns when either comes back. It should also grey valider directly, toggle saveonly while saveclose stays on, and confirm valider is still grey. Finally, changing ana after anaistat_no_ana_istat, or both save items after replace_validate_by_unlock, should have no effect.

@@ -7,8 +7,13 @@
  * before the buttons are built. It then removes the optional buttons, counts and labels what is
  * left, and finally overrides the stored Cmd values. Resize lays the remaining buttons out left to
  * right with an equal step.
+ *
+ * Each split button also follows the enabled state of its sub-items. When the current choice is
+ * disabled the button moves to the first sub-item that is still enabled, and when none is left the
+ * button itself is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +30,12 @@
 		/// Disposed in Dispose only when it is not null.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Buttons that followChildren disabled because none of their sub-items was enabled. Only
+		/// these are enabled again by it, so a button disabled for another reason stays off.
+		/// </summary>
+		private readonly List<MercatorButtonX> offByChildren = new List<MercatorButtonX>();
 
 		/// <summary>
 		/// Split button for the four line operations. Its Cmd is 1 to 4 for add, insert, remove and
@@ -389,6 +400,8 @@
 			// Cmd is fixed before the sub-items are cleared, so the plain button keeps sending the
 			// analytic command. The constructor sets Cmd to 1 again after open_config.
 			anaistat.UpdateFromChild(ana, 1);
+			// The command is fixed from here on, whatever happens to the sub-items.
+			releaseChildren(anaistat, anaistat_ChildEnabledChanged, ana, istat);
 			ana.Click -= ana_Click;
 			istat.Click -= istat_Click;
 			anaistat.SubItems.Clear();
@@ -399,6 +412,7 @@
 		{
 			// Same as anaistat_no_istat, but Cmd is fixed at 2 for trade statistics.
 			anaistat.UpdateFromChild(istat, 2);
+			releaseChildren(anaistat, anaistat_ChildEnabledChanged, ana, istat);
 			ana.Click -= ana_Click;
 			istat.Click -= istat_Click;
 			anaistat.SubItems.Clear();
@@ -411,6 +425,8 @@
 		/// </summary>
 		public void anaistat_no_ana_istat()
 		{
+			// ana and istat outlive the button, so they must stop reporting to it.
+			releaseChildren(anaistat, anaistat_ChildEnabledChanged, ana, istat);
 			ana.Click -= ana_Click;
 			istat.Click -= istat_Click;
 			anaistat.SubItems.Clear();
@@ -428,6 +444,7 @@
 		/// </summary>
 		public void updown_no_up_down()
 		{
+			releaseChildren(updown, updown_ChildEnabledChanged, up, down);
 			up.Click -= up_Click;
 			down.Click -= down_Click;
 			updown.SubItems.Clear();
@@ -440,54 +457,128 @@
 
 		private void lignesadd_EnabledChanged(object sender, EventArgs e)
 		{
-			// If the sub-item that is the current choice becomes disabled, lignes falls back to
-			// another sub-item so its main click never runs a disabled operation.
-			if (!lignesadd.Enabled && lignes.Cmd == 1)
-			{
-				// Add falls back to insert. The other three sub-items fall back to add without
-				// checking whether add is enabled. For example, if add is disabled and remove is
-				// then disabled while Cmd is 3, Cmd becomes 1 even though add is off.
-				lignes.UpdateFromChild(lignesinsert, 2);
-			}
-			// Runs after the fallback, so lignes is disabled only once all four sub-items are
-			// disabled.
 			btnState();
 		}
 
 		private void lignesinsert_EnabledChanged(object sender, EventArgs e)
 		{
-			if (!lignesinsert.Enabled && lignes.Cmd == 2)
-			{
-				lignes.UpdateFromChild(lignesadd, 1);
-			}
 			btnState();
 		}
 
 		private void lignesremove_EnabledChanged(object sender, EventArgs e)
 		{
-			if (!lignesremove.Enabled && lignes.Cmd == 3)
-			{
-				lignes.UpdateFromChild(lignesadd, 1);
-			}
 			btnState();
 		}
 
 		private void lignesdelete_EnabledChanged(object sender, EventArgs e)
 		{
-			if (!lignesdelete.Enabled && lignes.Cmd == 4)
-			{
-				lignes.UpdateFromChild(lignesadd, 1);
-			}
 			btnState();
 		}
 
 		/// <summary>
-		/// The split button stays enabled while at least one of its four line operations is
-		/// enabled.
+		/// Moves lignes off a disabled operation. The split button stays enabled while at least one
+		/// of its four line operations is enabled.
 		/// </summary>
 		private void btnState()
 		{
+			chooseEnabledChild(lignes, lignesadd, lignesinsert, lignesremove, lignesdelete);
 			lignes.Enabled = lignesadd.Enabled || lignesinsert.Enabled || lignesremove.Enabled || lignesdelete.Enabled;
+		}
+
+		// In the four handlers below the sub-items are passed in the order of their Cmd values.
+		private void annuler_ChildEnabledChanged(object sender, EventArgs e)
+		{
+			followChildren(annuler, cancelclose, cancelnoclose);
+		}
+
+		private void valider_ChildEnabledChanged(object sender, EventArgs e)
+		{
+			followChildren(valider, saveclose, saveonly);
+		}
+
+		private void anaistat_ChildEnabledChanged(object sender, EventArgs e)
+		{
+			followChildren(anaistat, ana, istat);
+		}
+
+		private void updown_ChildEnabledChanged(object sender, EventArgs e)
+		{
+			followChildren(updown, up, down);
+		}
+
+		/// <summary>
+		/// Position of the first enabled sub-item, or -1 when all of them are disabled.
+		/// </summary>
+		private static int firstEnabled(TorlevikButtonItem[] children)
+		{
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i].Enabled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// If the current choice of the button is disabled, moves it to the first enabled sub-item
+		/// so the main click never runs a disabled operation. The sub-items are given in the order
+		/// of their Cmd values, starting at 1.
+		/// </summary>
+		private void chooseEnabledChild(MercatorButtonX parent, params TorlevikButtonItem[] children)
+		{
+			int cmd = parent.Cmd;
+			// A Cmd that matches no sub-item is left as it is.
+			if (cmd < 1 || cmd > children.Length || children[cmd - 1].Enabled)
+			{
+				return;
+			}
+			int first = firstEnabled(children);
+			// With nothing enabled there is no better choice, so Cmd is kept.
+			if (first >= 0)
+			{
+				parent.UpdateFromChild(children[first], first + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the button off a disabled choice, disables it when no sub-item is enabled, and
+		/// enables it again only if it was disabled here.
+		/// </summary>
+		private void followChildren(MercatorButtonX parent, params TorlevikButtonItem[] children)
+		{
+			chooseEnabledChild(parent, children);
+			if (firstEnabled(children) < 0)
+			{
+				// Enabled also reads false on the button when the whole strip is disabled. That
+				// case says nothing about the button itself, so it is treated as being on.
+				if (parent.Enabled || !Enabled)
+				{
+					parent.Enabled = false;
+					offByChildren.Add(parent);
+				}
+			}
+			else if (offByChildren.Remove(parent))
+			{
+				parent.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the button from following its sub-items, and enables it again if followChildren
+		/// had disabled it.
+		/// </summary>
+		private void releaseChildren(MercatorButtonX parent, EventHandler handler, params TorlevikButtonItem[] children)
+		{
+			foreach (TorlevikButtonItem child in children)
+			{
+				child.EnabledChanged -= handler;
+			}
+			if (offByChildren.Remove(parent))
+			{
+				parent.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -500,6 +591,8 @@
 			// Forces the button back on whatever state it had, and hides the save sub-items.
 			valider.Enabled = true;
 			valider.ShowSubItems = false;
+			// The save sub-items must no longer change or disable what is now the unlock button.
+			releaseChildren(valider, valider_ChildEnabledChanged, saveclose, saveonly);
 			valider.Image = StringTable.Resources2.unlock32;
 			valider.ClickInButton -= valider_ClickInButton;
 			valider.ClickInButton += valider_ClickInButton_new;
@@ -525,8 +618,9 @@
 		/// <summary>
 		/// Creates the six buttons at 120 by 48 with design lefts of 0, 127, 254, 381, 509 and 635
 		/// in a 758-wide strip. Resize later replaces these lefts with step-based ones. Each
-		/// sub-item's Click is wired here. Only the four lignes sub-items also get EnabledChanged
-		/// handlers, so only lignes follows its sub-items' enabled state.
+		/// sub-item's Click and EnabledChanged are wired here, so every split button follows its
+		/// sub-items' enabled state. The lignes sub-items have one EnabledChanged handler each, the
+		/// others share one per button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -768,6 +862,14 @@
 			this.down.TextE = StringTable.StringPool.GetString(1417821);
 			this.down.TextN = StringTable.StringPool.GetString(1417846);
 			this.down.Click += new EventHandler(down_Click);
+			this.cancelclose.EnabledChanged += new EventHandler(annuler_ChildEnabledChanged);
+			this.cancelnoclose.EnabledChanged += new EventHandler(annuler_ChildEnabledChanged);
+			this.saveclose.EnabledChanged += new EventHandler(valider_ChildEnabledChanged);
+			this.saveonly.EnabledChanged += new EventHandler(valider_ChildEnabledChanged);
+			this.ana.EnabledChanged += new EventHandler(anaistat_ChildEnabledChanged);
+			this.istat.EnabledChanged += new EventHandler(anaistat_ChildEnabledChanged);
+			this.up.EnabledChanged += new EventHandler(updown_ChildEnabledChanged);
+			this.down.EnabledChanged += new EventHandler(updown_ChildEnabledChanged);
 			this.BackgroundImage = StringTable.Resources2.bleu;
 			base.Controls.Add(this.updown);
 			base.Controls.Add(this.anaistat);
